A feed tick usually sets a dozen fields of a quote snapshot one after another, and each setter raises PropertyChanged at once. Bound views refresh on every setter, and in between they show a half-updated quote, for example a new Bid next to an old Ask. A price written twice in one tick also refreshes twice. Feed handlers need a way to hold notifications back while they apply a tick, then release them so each changed property is announced once. The release must also happen if the handler throws. Code that does not opt in must behave exactly as it does today.

Today every setter in MiniQuoteData does the same thing. It compares the incoming value with the backing field, returns early if they are equal, and otherwise stores the value and calls Notify with the property name. Notify checks that PropertyChanged has a subscriber and raises the event immediately. Nothing sits between a setter and the event, so the number and timing of notifications follow exactly the sequence of assignments the caller makes.

That sequence is long. The order box code builds one MiniQuoteData and then sets Exchange, Ask, ReferencePrice, OpeningPrice, ColorBid, ColorAsk, AskVolume, LowPrice and so on, one by one, from a stock, future or option quote. Each of those lines is a separate event. A bound grid therefore re-reads the object many times per tick. It can also render a state that never existed on the feed side: the bid has moved, the ask and its colour have not yet. The equality check in each setter only suppresses writes of an identical value. It does nothing about many different values arriving together, and nothing about the same field being written twice with different values within one tick.

I want an opt-in bracket. Between BeginUpdate and EndUpdate, Notify does not raise. It records the property name once, in the order the name first appears. When the outermost EndUpdate runs, the recorded names are raised one after another. Outside a bracket, Notify keeps its current behaviour, so every existing caller that never opens an update sees the same events in the same order as now. That is the compatibility requirement: nothing in the order box code has to change to keep working, and those callers can adopt the bracket later where they apply a whole tick.

The code itself suggests other directions, and I reject them. One would be to make each setter smarter, for example comparing prices numerically so that "10.0" and "10.00" count as equal. That changes the documented string-equality contract in the field comment and does not help with the many-fields-per-tick problem at all. Another would be to raise a single PropertyChanged with an empty name after a batch, which WPF treats as "everything changed". That makes every binding on the object re-read, including the ones whose values did not change. It also loses the per-property information that other subscribers may rely on. Queuing the actual names keeps the event contract intact: subscribers still receive exactly the property names they receive today, only later and without duplicates.

The state needed is small: an integer _updateDepth and a List<string> _pendingNames. I make the depth a counter rather than a bool so brackets can nest. A helper that opens its own update while a caller already has one open does not release the notifications early; only the outermost EndUpdate flushes. A List with a Contains check is enough for de-duplication. There are at most seventeen distinct names, so a linear scan is cheaper to reason about than a HashSet, and the List preserves first-change order, which a HashSet would not.

Notify becomes the single switch point. When _updateDepth is above zero it appends the name if it is not already queued and returns. Otherwise it hands off to a private Raise method, which holds the original null check and event invocation unchanged. EndUpdate calls Raise directly for the queued names, so the flush cannot be re-queued. Because every setter already funnels through Notify, none of the seventeen setters needs to change. That is the main reason to put the logic there rather than in the setters.

EndUpdate decrements the depth and returns if it is still positive. At zero, it copies the queue to an array, clears the list, and raises from the copy. Copying first matters. A PropertyChanged handler may set another property on the same object during the flush. With the depth already at zero, that write raises immediately through Notify, and if the handler opens a new update, that update queues into the same list, now cleared and empty. Neither case mutates the collection being iterated. Calling EndUpdate with the depth already at zero is a programming error. I throw InvalidOperationException for it rather than letting the counter go negative, because a negative depth would silently disable batching for the next caller. That needs the System import. The List needs System.Collections.Generic.

Exceptions in the feed handler are the main risk. If a handler calls BeginUpdate and then throws before EndUpdate, the object stays in update mode forever and the view freezes on that instrument. So I also offer DeferNotifications, which calls BeginUpdate and returns an IDisposable. A using block around a tick then always closes the update. The returned object is a private nested UpdateScope that clears its owner reference on the first Dispose, so disposing twice ends the update only once and cannot trip the unmatched-EndUpdate exception. I keep BeginUpdate and EndUpdate public as well, because some feed code may span methods in a way that a using block does not fit. I also add a read-only IsUpdating so callers can tell whether they are inside a bracket.

There are a few edge cases to note. A property changed and then set back to its starting value inside one update is still announced at the end, because Notify only sees names, not original values. That is harmless: the binding reads the same value again. Tracking originals for all seventeen fields would roughly double the code for no visible gain, and I state this in the EndUpdate comment. If a subscriber throws during the flush, the remaining names in the copied array are not raised. The queue is already cleared and the depth is zero, so the object is not stuck, and the exception propagates exactly as it would from an ordinary setter today. Subscribers that attach in the middle of an update receive the flushed names, which is what they would get from an ordinary change after subscribing.

Here is a concrete case. Take a fresh object with one subscriber. Setting TradingPrice to "10.0", Bid to "9.9" and Ask to "10.1" under the present code produces three events: TradingPrice, then Bid, then Ask. Each fires while the later fields still hold null, so the view can show a bid with no ask. Under the new code without a bracket, the result is identical. Inside DeferNotifications, the same three assignments produce no event until the using block ends, and then TradingPrice, Bid and Ask fire in that order, with all three values already in place.

A second case shows the de-duplication. Inside one update, setting TradingPrice to "10.0" and then to "10.5" queues "TradingPrice" once. The end of the update raises one event, and the getter returns "10.5". Today the same two writes raise two events, and the first redraws a price that is already stale. Setting BidVolume to 0 on a fresh object still raises nothing inside or outside a bracket, because the setter's equality check runs before Notify is reached.

Beyond Notify and the new members, the comments need care. The class summary gains a sentence saying that a tick can be wrapped so each changed property is announced once after the snapshot is consistent. The Notify summary says that names are queued while an update is open. The Exchange setter comment, which explains when a write raises, gains a sentence that inside an open update a real change is queued and announced at the closing EndUpdate. The existing statements in those comments stay true as written. The nested scope class goes at the end of the class, indented like the colour properties around it.

Tests should pin down several points. Without BeginUpdate, events fire per setter exactly as before. Inside an update, no event fires until the outermost EndUpdate, and nesting two updates releases nothing at the inner end. Each name is raised once, in first-change order, and a property changed twice reports its final value. EndUpdate without BeginUpdate throws InvalidOperationException. Disposing the DeferNotifications result twice closes exactly one level. A handler that writes another property during the flush gets an immediate event for that property. Finally, throwing inside a using block still leaves IsUpdating false afterwards.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace KeyTrader.Trade
@@ -5,6 +7,9 @@
     /// <summary>
     /// Bindable quote snapshot for one instrument. Every setter raises PropertyChanged only when
     /// the value really changes, so bound views refresh once per actual change.
+    /// A feed tick that touches many fields can be wrapped in BeginUpdate/EndUpdate (or a using
+    /// block around DeferNotifications) so that each changed property is announced once, after
+    /// the whole snapshot is consistent, instead of one event per setter mid-update.
     /// </summary>
     public class MiniQuoteData : INotifyPropertyChanged
     {
@@ -13,9 +18,26 @@
         /// <summary>
         /// Raises PropertyChanged for the named property. Nothing happens when no one has
         /// subscribed. propName must match the property name exactly, or bound targets will not
-        /// refresh.
+        /// refresh. While an update is open (see BeginUpdate) the name is queued instead, once per
+        /// property, and raised when the outermost EndUpdate runs.
         /// </summary>
         protected void Notify(string propName)
+        {
+            if (this._updateDepth > 0)
+            {
+                if (!this._pendingNames.Contains(propName))
+                {
+                    this._pendingNames.Add(propName);
+                }
+                return;
+            }
+            this.Raise(propName);
+        }
+
+        /// <summary>
+        /// Sends the event immediately, bypassing any open update.
+        /// </summary>
+        private void Raise(string propName)
         {
             if (this.PropertyChanged != null)
             {
@@ -44,12 +66,72 @@
         /// derives them.
         /// </summary>
         int _ColorTrade, _ColorUpper, _ColorLower, _ColorBid, _ColorAsk;
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls, and the property names changed while it is above
+        /// zero, in the order they first changed.
+        /// </summary>
+        int _updateDepth;
+        readonly List<string> _pendingNames = new List<string>();
 
         public MiniQuoteData()
         {
 
         }
 
+        /// <summary>
+        /// True while at least one BeginUpdate has not yet been matched by EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                return this._updateDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts holding back PropertyChanged. Calls nest; only the outermost EndUpdate releases
+        /// the queued notifications.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. When the last one closes, every property changed in between is
+        /// announced once, in the order it first changed. A property set back to its starting value
+        /// inside the update is still announced; bound targets simply read the same value again.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this._updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            this._updateDepth--;
+            if (this._updateDepth > 0)
+            {
+                return;
+            }
+            string[] names = this._pendingNames.ToArray();
+            this._pendingNames.Clear();
+            foreach (string name in names)
+            {
+                this.Raise(name);
+            }
+        }
+
+        /// <summary>
+        /// Opens an update that ends when the returned object is disposed, so a using block
+        /// releases the notifications even if the feed handler throws halfway.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            this.BeginUpdate();
+            return new UpdateScope(this);
+        }
+
         public string Exchange
         {
             get
@@ -59,7 +141,8 @@
             set
             {
                 // Skipping equal values keeps repeated feed updates from re-rendering bound
-                // controls. Setting null on a field that is still null raises nothing.
+                // controls. Setting null on a field that is still null raises nothing. Inside an
+                // open update a real change is queued and announced at the closing EndUpdate.
                 if (this._Exchange == value)
                 {
                     return;
@@ -339,6 +422,30 @@
            }
        }
 
+       /// <summary>
+       /// Ends its update once, however many times Dispose is called.
+       /// </summary>
+       private sealed class UpdateScope : IDisposable
+       {
+           MiniQuoteData _owner;
+
+           public UpdateScope(MiniQuoteData owner)
+           {
+               this._owner = owner;
+           }
+
+           public void Dispose()
+           {
+               if (this._owner == null)
+               {
+                   return;
+               }
+               MiniQuoteData owner = this._owner;
+               this._owner = null;
+               owner.EndUpdate();
+           }
+       }
+
     }
 
 }
